Listing cached assets from Lua can blow up if the garbage collector reclaims an asset while its entry is being built. A profiling query should tolerate collection at any moment: each cached asset is either reported completely or left out, and the listing never fails.

GetAssetCaches asks about the same weakly held asset twice. The loop tests caches.Current.asset.IsAlive to decide whether to report an entry, and only after it has begun filling that entry does it read caches.Current.asset.Target into o. Nothing holds the asset strongly between those two reads, so a true IsAlive says nothing certain about what Target returns later. The work in between passes strings to Lua and may well allocate, and other threads can set off a collection too.

Take a cached UnityEngine.Texture2D that nothing else references. If it survives until Target is read, the type name becomes Texture2D and all is well. If it is collected just after the IsAlive test, o is null and o.GetType() throws a NullReferenceException. By then createFromFile and assetBundleValid are already set on the entry, so the whole query is abandoned halfway through one asset, inside a function that Lua called. With a single read up front, the same collection has two harmless outcomes: if it comes before the read, o is null and the asset is skipped; if it comes after, the local reference has kept the texture alive and the entry is completed.

I could leave the IsAlive test alone and check o where it is read now, but the entry is already under construction at that point and would have to be taken back off the Lua stack. Letting the strong reference itself decide is simpler and leaves no gap. IsAlive then has no role, because a non-null Target answers the same question and keeps the answer true.

The comparison should stay a plain reference check. Target is presumably typed as object, as on WeakReference, so a Unity object that has been destroyed but whose managed wrapper still exists is listed as it is today. The race is hard to provoke on demand; a test can at least pin down that an entry whose target is already collected is omitted while a live neighbour still appears with its obj and type fields.

@@ -27,10 +27,14 @@
         Dictionary<string, ResourceManager.AssetCache>.ValueCollection.Enumerator caches = ResourceManager.Instance.GetCacheEnumator();
         while (caches.MoveNext())
         {
+            ResourceManager.AssetCache cache = caches.Current;
+            // Target is read once, and the local reference keeps the asset alive until its entry is
+            // complete. Testing IsAlive first would let the asset be collected before the read.
+            var o = cache.asset.Target;
+
             // Cached assets that have already been collected are skipped and produce no entry.
-            if (caches.Current.asset.IsAlive)
+            if (o != null)
             {
-                ResourceManager.AssetCache cache = caches.Current;
                 string path = cache.path;
                 bool assetBundleValid = cache.AssetBundle != null;
 
@@ -41,7 +45,6 @@
                 LuaDLL.lua_setfield(L, -2, "createFromFile");
                 LuaDLL.lua_pushboolean(L, assetBundleValid);
                 LuaDLL.lua_setfield(L, -2, "assetBundleValid");
-                var o = caches.Current.asset.Target;
                 var typename = o.GetType().ToString();
                 // Strips namespace prefixes, so UnityEngine.Texture2D becomes Texture2D; the short
                 // name is used both to wrap the object and as the "type" field.
